When a payee reference is a choice, the value the gateway already holds for it is only available as the gateway sent it, which can be a bare key such as "02". A screen that shows the reference to a customer then has to look up the readable text itself. Please let the reference also offer its held value in readable form, leaving the existing value unchanged.

PopulateFromResponse copies RefVal into Value as text and turns RefValLst into ReferenceValues, where each entry carries the gateway key as Value and its text as Label. Both halves of the answer are therefore in the same object, but nothing joins them. For a choice whose held value is a key, a reader of Value gets the key, and every place that wants to show it has to search the list again.

I don't want to change what Value contains. The form code passes reference.Value on when it creates an input field, and for a choice that field probably needs the key to preselect an entry and to send it back. Replacing the key with its text could break that without any compile error. A separate DisplayValue next to Value keeps the two meanings apart. I could compute it on each read, but every other property here is filled in PopulateFromResponse, so I set it there as well, after Value and ReferenceValues have been assigned, since it depends on both. Populating the same object a second time then refreshes it along with the rest.

Take a reference with RefVal "02" and two choices, "01" with the text "Prepaid" and "02" with the text "Postpaid". Today Value is "02", and "Postpaid" can only be reached by walking ReferenceValues. With the new property Value is still "02" and DisplayValue is "Postpaid". For a free-text reference with RefVal "12345" and no list, the choices are empty, nothing matches, and DisplayValue is "12345", the same as Value. A caller can thus show DisplayValue without first asking which kind of reference it has.

The edge cases all lean towards showing what we have. A held value that matches no key is returned as it is; that covers an outdated key, and also a gateway that sends the text instead of the key, which I still have to check for real billers. A matching choice with a blank text falls back to the key, because an empty field would hide that a value exists. When there is no held value the result is null, and I return that before searching, so that a choice with a null key cannot lend its text to a reference without a value. Keys are compared exactly, including case, because I have no ground for assuming that the gateway treats "a" and "A" as the same key.

Tests should pin down the matching key, the free-text value, the unknown key, the blank text and the missing value, and in each case assert that Value still holds the plain text of RefVal. One more should populate the same object twice with different responses and check that DisplayValue follows the second. Screens that want the readable form have to start reading the new property; until they do, they show what they show now.

@@ -31,6 +31,13 @@
         /// </summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// The held value as a customer should read it: for a choice, the text that belongs to
+        /// the key in Value; otherwise the same as Value. Only for showing, the gateway expects
+        /// the key.
+        /// </summary>
+        public string DisplayValue { get; private set; }
+
         public string InputType { get; private set; }
 
         /// <summary>
@@ -56,6 +63,25 @@
             Required = reference.Required ?? false;
             ReferenceValues = (reference.RefValLst ?? new ReferenceValue[0])
                 .Select(item => new LabeledValue { Label = item.Val, Value = item.Key }).ToList();
+            DisplayValue = FindDisplayValue(Value, ReferenceValues);
+        }
+
+        /// <summary>
+        /// Null when there is no value. A value that is not the key of any choice, or whose
+        /// choice has no text, is given as it is.
+        /// </summary>
+        private static string FindDisplayValue(string value, IEnumerable<LabeledValue> choices)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var label = choices
+                .Where(item => Equals(item.Value, value))
+                .Select(item => item.Label)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            return label ?? value;
         }
 
         /// <summary>
